The character sheet prints health, hunger, thirst and energy as plain "current/max" numbers in the same colour, whatever their values. When one of them is nearly empty, nothing on the sheet draws the eye. The player has to read every pair and work out the ratio to notice a wolf that is starving or close to death. Gauges that are running low should be visibly marked, with one colour for a warning level and a stronger one for a critical level. Designers should be able to tune both levels and both colours on the component.

The sheet fills the survival block by writing the sex line, a separator, and then four pairs into one Text component: stats.Health over stats.MaxHealth, and survival.Hunger, Thirst and Nrj over their maxima. Each pair is joined as current + "/" + max, so the text can only show the numbers. The block's colour is never touched. Among the Text fields only _nameClan gets a colour, and that depends on the entity's Id, not on its condition. So a wolf at 5 health out of 100 looks exactly like one at 95.

Because this is one Text holding several lines, I cannot colour a single line by setting Text.color. The natural tool is Unity UI's rich text: wrap the pairs that need attention in a colour tag and leave the rest alone. Text supports rich text by default. I will still set supportRichText to true on _survivalRacial in Start, right after it is looked up, so a scene where someone unticked it does not show raw tags. The other option, splitting the block into one Text per gauge, would mean new objects in the scene hierarchy. Start finds these fields by name and child index, so that layout change reaches far beyond this class.

I will put the per-pair logic in a small generic helper. It takes the current and max values, builds the same current + "/" + max string as today, and wraps it in a tag when the ratio is low. I make it generic over IConvertible, with separate type parameters for current and max. That way the displayed text still comes from each value's own ToString, exactly as the string concatenation does now. The ratio is computed separately through System.Convert.ToDouble. The stat fields are probably plain numeric types, where both work. Converting to float up front would be tempting, but it could change how a double or an odd float prints, and the visible numbers should stay as they are. A second small static helper builds the tag from a Color with ColorUtility.ToHtmlStringRGB. I fully qualify System.Convert and System.IConvertible rather than import System, which could make UnityEngine names such as Random or Object ambiguous later.

There are two levels. At or below the critical fraction the pair gets the critical colour. Otherwise, at or below the warning fraction, it gets the warning colour. I check critical first so the stronger marking wins. The thresholds and colours are private serialized fields in the file's underscore style, with defaults of 0.5 for warning, 0.25 for critical, orange for warning and red for critical. An OnValidate keeps the warning ratio within 0..1 and clamps the critical ratio between 0 and the warning ratio, so nobody can set a critical level that would never show.

For edge cases, a max of zero or less would divide by zero or give a meaningless ratio, so the helper then returns the plain pair. A current value above max gives a ratio above 1 and stays plain. A current of exactly the threshold counts as below it, because I compare with <=. A negative current gives a negative ratio and shows critical, which seems right for a gauge past empty.

One assumption needs checking. The colours treat all four pairs as gauges that are bad when low. That clearly holds for health and energy. For hunger and thirst it holds if they are satiety-like values that drain toward zero. The existing comment and layout present them as current/max pairs just like Health, so that is probably the case, but it has to be confirmed in the survival code. If hunger counts up instead, its gauge would need the comparison inverted.

Here are some examples with the default settings. With Health 20 and MaxHealth 100, the line today reads "20/100". With the new helper the ratio is 0.2, which is at or below 0.25, so the line becomes "<color=#FF0000>20/100</color>" and renders in red with the same digits. With Thirst 80 and Maxthirst 100 the ratio is 0.8, so the line stays "80/100" with no tag, identical to today. Energy at 40 of 100 lands between the levels and renders in the warning colour. The sex line and the separator are untouched, and each pair is still followed by "\n" as before.

Nothing outside the survival block changes. The name line, the clan suffix, the arrows, the main stats, the detail stats and the renderer tint are built as before. Public names stay the same, so CharacterMenu, which disables the component, still works. The session tests look up the Entity and its Id and do not depend on the sheet's text. Because Update still calls UpdateSheet every frame, a gauge that crosses a threshold changes colour on the next frame with no extra call. I will adjust the comment in Update and the file header to say the gauges are tinted. I will also rewrite the comment above the survival block to describe the colouring.

A test should pin down the boundaries of the helper's output. A value exactly at the critical fraction gets the critical tag. A value just above it but at the warning fraction gets the warning tag. A value above the warning fraction is returned unchanged. A max of zero returns the bare pair. A test that sets the survival values on an Entity and then reads _survivalRacial.text should find the tags only around the low pairs, and the digits inside them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the character sheet for the Entity on this GameObject. Start caches the UI Text fields and
  * the model renderers by object name and child position, and Update rewrites every field from the
- * entity each frame. Start must have run before UpdateSheet is called.
+ * entity each frame. Start must have run before UpdateSheet is called. Survival gauges at or below
+ * the warning or critical fraction of their maximum are tinted with rich text colour tags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,19 @@
 
     private Renderer[] _appearance;
 
+    // Fractions of the maximum at or below which a survival gauge is tinted.
+    [SerializeField] private float _warningRatio = 0.5f;
+    [SerializeField] private float _criticalRatio = 0.25f;
+    [SerializeField] private Color _warningColor = new Color(1f, 0.5f, 0f);
+    [SerializeField] private Color _criticalColor = Color.red;
+
+    // Keeps the thresholds inside 0..1 and the critical one no higher than the warning one.
+    void OnValidate()
+    {
+        _warningRatio = Mathf.Clamp01(_warningRatio);
+        _criticalRatio = Mathf.Clamp(_criticalRatio, 0f, _warningRatio);
+    }
+
     public void Start()
     {
         _nameClan = GameObject.Find("Sheet").transform.GetChild(0).GetComponent<Text>();
@@ -28,6 +42,8 @@
         _appearance = GameObject.Find("Wolfy").GetComponentsInChildren<Renderer>();
         _mainStats = GameObject.Find("MainStats").transform.GetChild(1).GetChild(1).GetComponent<Text>();
         _survivalRacial = GameObject.Find("SurvivalRacial").transform.GetChild(1).GetComponent<Text>();
+        // The low-gauge tint relies on rich text colour tags.
+        _survivalRacial.supportRichText = true;
         _detail = GameObject.Find("DetailStats").transform.GetChild(1).GetComponent<Text>();
         _arrows = GameObject.Find("Arrows");
 
@@ -59,11 +75,12 @@
             entity.mainStats.Influence+"\n"+entity.mainStats.Agility;
 
         // Writes the sex line, a separator, then four current/max pairs drawn from stats and
-        // survival.
+        // survival, each tinted when it runs low.
         _survivalRacial.text = (entity.Ismale == true) ? "Male\n" : "Female\n";
-        _survivalRacial.text += "_____\n" + entity.stats.Health+"/"+entity.stats.MaxHealth+"\n"+ entity.survival.Hunger
-            +"/"+ entity.survival.Maxhunger+"\n" + entity.survival.Thirst +"/"+entity.survival.Maxthirst
-            + "\n"+ entity.survival.Nrj +"/"+ entity.survival.Maxnrj + "\n";
+        _survivalRacial.text += "_____\n" + Gauge(entity.stats.Health, entity.stats.MaxHealth) + "\n"
+            + Gauge(entity.survival.Hunger, entity.survival.Maxhunger) + "\n"
+            + Gauge(entity.survival.Thirst, entity.survival.Maxthirst) + "\n"
+            + Gauge(entity.survival.Nrj, entity.survival.Maxnrj) + "\n";
 
 
         // Writes ten derived stats, one per line, in a fixed order.
@@ -81,10 +98,35 @@
 
     }
 
+    // Formats one current/max pair, wrapped in a colour tag when current is at or below the
+    // critical or warning fraction of max. A max of zero or less leaves the pair plain.
+    private string Gauge<T, U>(T current, U max) where T : System.IConvertible where U : System.IConvertible
+    {
+        string pair = current + "/" + max;
+        double maxValue = System.Convert.ToDouble(max);
+        if (maxValue <= 0){
+            return pair;
+        }
+        double ratio = System.Convert.ToDouble(current) / maxValue;
+        if (ratio <= _criticalRatio){
+            return Tint(pair, _criticalColor);
+        }
+        if (ratio <= _warningRatio){
+            return Tint(pair, _warningColor);
+        }
+        return pair;
+    }
+
+    private static string Tint(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Refreshes every frame, so changes to the entity appear without an explicit call.
+        // Refreshes every frame, so changes to the entity, including a gauge crossing a threshold,
+        // appear without an explicit call.
         UpdateSheet();
         
     }
